The password prompt always opens in the middle of the screen, even when the window asking for it sits elsewhere. Callers should be able to pass their own window to ShowInput and get the prompt centered over it and owned by it. Existing calls must behave as today.

ShowInput builds the InputPassword window and sets its WindowStartupLocation to CenterScreen unconditionally. It takes a title, a text and the ref output, so a caller has no means of saying which window the question belongs to. On a wide desktop the prompt can open far from the window that triggered it, and the code declares no owner relationship between the two.

WPF already has what is needed: Owner together with CenterOwner. I add a four-argument ShowInput that takes the owner first, and let the titled form forward to it with null. Picking the owner automatically, for instance from the application's main window, would move the prompt for every existing caller and would guess wrong whenever a secondary window asks. The settings code calls the short form with just a text and ref password; that form goes through the titled one with String.Empty, so it ends up on the null path and needs no change.

On that null path Owner is never assigned and CenterScreen remains in force. Take a 300 by 150 prompt on a 1920 by 1080 work area: it opens at left 810, top 465, both now and afterwards. With an 800 by 600 owner at left 100, top 100, the present code still gives 810, 465, because it knows nothing of that window. The new overload puts the prompt at 350, 325, the middle of the owner.

One edge matters: WPF throws InvalidOperationException when Owner is set to a window that has never been shown. I leave that exception alone and state the requirement in the summary, since quietly falling back to the screen would hide a caller's mistake. The opening comment also needs a sentence on the owner case. A test should pin down that a null owner yields CenterScreen with Owner unset, that a shown owner yields CenterOwner with Owner set to it, and that the titled form still behaves like the null case.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, centered password prompt and hands back what the user typed. The static ShowInput
  * overloads build the window, label it and keep OK disabled until the password box holds text. The
- * typed value is copied into output only when the dialog ends with a true result.
+ * typed value is copied into output only when the dialog ends with a true result. A caller that
+ * passes an owner window gets the prompt centered over that window instead of on the screen.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,22 @@
 
         public static bool ShowInput(string title, string text, ref string output)
         {
+            return ShowInput(null, title, text, ref output);
+        }
+
+        /// <summary>
+        /// Shows the prompt centered over owner, which must already have been shown. With a null
+        /// owner the prompt is centered on the screen.
+        /// </summary>
+        public static bool ShowInput(Window owner, string title, string text, ref string output)
+        {
             InputPassword window = new InputPassword();
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             window.SizeToContent = SizeToContent.Height;
             window.Title = title;
             window.nTextBoxPassword.Title = text;
